Registering, connecting and evaluating a connect with an ID token each carry their own copy of the same event handling: catch any exception, publish the failure event, rethrow, and otherwise publish the success event once the call has completed. The order matters, because an error raised while publishing success must not be reported as a failed call, yet only one of the three copies explains that. Please have this sequence written once, so that the three operations cannot drift apart. Callers must still get the same results, exceptions, events and event data as today.

RegisterWithIdTokenAsync, ConnectWithIdTokenAsync and EvaluateConnectWithIdTokenAsync all have the same outer shape. Each computes url, runs the HTTP call and the response check inside a try, publishes a CallFailed event and rethrows in the catch, and publishes the matching success event after the try. Only the url path, the work inside the try, the two event types and whether a result is returned differ.

The shape carries a rule that is easy to break. The success event is published after the try block, so an exception thrown by that Publish call does not reach the catch and is not announced as a failed call. The comment that explains this stands only in RegisterWithIdTokenAsync. The connect method has no such comment, and the evaluation method only says that the line is reached when validation and parsing succeeded. Someone who tidies the connect method could move the success Publish into the try without noticing what changes.

The two methods that return data pay a further price for this shape. They declare registrationResponse and getConnectEvaluationResponse before the try, only so that the value is still in scope for the return after the success event. That is bookkeeping for the event order and has nothing to do with registration itself.

I want one private generic method, CallAndPublishAsync, that owns the sequence. It takes the call as a Func<Task<TResult>>, an Action that publishes success and an Action<Exception> that publishes failure. It awaits the call inside a try, invokes publishFailure and rethrows in the catch, and invokes publishSuccess after the try before it returns the result. The explanations of the order move there, where they hold for all three operations.

The publishing steps are delegates for a reason. I could pass two event objects instead, but the failure event needs the exception, which does not exist until the call has failed, so at least that one has to be created late. Passing events would also force me to choose a common parameter type for them. Publish may well be generic over the event type, in which case handing it a base type could change how events are dispatched. With lambdas, each Publish call still receives an expression of the concrete event type, exactly as it does now.

Another candidate is the request code, since registration and connect both post a JSON body that holds the ID token. I leave that alone. Registration sends through _unauthorizedHttpService and connect sends through HttpService, and it is useful to see that choice directly in each method. The event sequence is the part that appears three times and that has an order worth protecting, so it is the better target.

The connect method needs one small adaptation, because it validates the response but has no data to return. I could add a second overload that takes a Func<Task>, but that would bring back a second copy of the try and catch, which is what I am trying to remove. Instead, its lambda returns the HttpResponseWithStringContent it has just validated, and the method awaits the helper and ignores the value. The method still returns a plain Task, so nothing changes for its callers.

Take a registration with applicationName "app" where the HTTP service throws a TaskCanceledException. Today the catch publishes GoogleUserRegisterWithIdTokenCallFailed with the url for /google-user-registration-service/registration/app/idtoken, "app", the token and that exception, and then the bare throw passes the same exception on. With the helper, the exception surfaces when call() is awaited, publishFailure creates the same event from the same four values, and the bare throw again lets the same exception object out. No success event is published in either version.

Now take the same registration where the server answers normally but the success Publish throws an InvalidOperationException. Today that statement stands after the try, so the caller gets the InvalidOperationException and no CallFailed event is published. In the helper, publishSuccess() also stands after the try, so the outcome is identical. If the failure Publish itself throws, its exception replaces the one from the call, both now and afterwards, because in both versions it runs in the catch before the throw.

The async lambdas keep the boundary of the try where it is. An exception thrown while serializing the body or building the request is stored in the lambda's task and is rethrown when the helper awaits it, so it still leads to a failure event. CompleteUrl stays outside the lambda, so an exception from it still escapes without any event, as it does today. Both publishing lambdas capture url, and for that reason the comment in the evaluation method has to change: it refers to a try that the method no longer contains.

There are two additional awaits per call, the one on call() in the helper and the one in the public method on top of the helper. I use ConfigureAwaitSafe(false) on both of them, in line with the existing HTTP calls. That extension is probably defined for any Task<T>, since it already works on the result of GetStringResponseAsync, but compiling will settle it. I also expect the events to be published on the same thread as before, because the extra continuations should normally run directly after the inner one. The stack trace gains a few frames, which should not matter to anyone who catches by type.

Tests should pin down the sequence for each of the three operations. A successful call publishes exactly one success event and no failure event, and the two operations with data return the parsed response. A call whose HTTP service throws publishes exactly one failure event that holds the same exception instance the caller receives. A third case should make the success Publish throw and check that no failure event follows, if the tests can substitute whatever receives the events. That last case protects the rule that is easiest to lose.

@@ -48,9 +48,7 @@
             // The application name is placed into the path. With applicationName "app", the
             // relative path is /google-user-registration-service/registration/app/idtoken.
             var url = CompleteUrl($"/{ServiceName}/registration/{applicationName}/idtoken");
-            // Declared outside the try so it can be returned after the success event is published.
-            RegistrationResponse registrationResponse;
-            try
+            return await CallAndPublishAsync(async () =>
             {
                 // The same body type serves registration and connect, since both endpoints take
                 // only the ID token.
@@ -63,20 +61,11 @@
                 var httpResponse = await _unauthorizedHttpService.GetStringResponseAsync(httpRequest, cancellationToken).ConfigureAwaitSafe(false);
                 // The label is the bare method name, "RegisterWithIdTokenAsync", with no service
                 // prefix.
-                registrationResponse = ValidateAndParseResponse<RegistrationResponse>(httpResponse, nameof(RegisterWithIdTokenAsync));
-            }
-            catch (Exception ex)
-            {
-                // The failure event carries the URL, application name, token and exception; a bare
-                // throw then rethrows the original exception.
-                MetronomeManager.Publish(new GoogleUserRegisterWithIdTokenCallFailed(url, applicationName, idToken, ex));
-                throw;
-            }
-
-            // Published outside the try so that an error while publishing it is not reported as a
-            // failed registration.
-            MetronomeManager.Publish(new GoogleUserRegisterWithIdTokenCall(url, applicationName, idToken));
-            return registrationResponse;
+                return ValidateAndParseResponse<RegistrationResponse>(httpResponse, nameof(RegisterWithIdTokenAsync));
+            },
+            () => MetronomeManager.Publish(new GoogleUserRegisterWithIdTokenCall(url, applicationName, idToken)),
+            // The failure event carries the URL, application name, token and exception.
+            ex => MetronomeManager.Publish(new GoogleUserRegisterWithIdTokenCallFailed(url, applicationName, idToken, ex))).ConfigureAwaitSafe(false);
         }
 
         /// <summary>
@@ -87,7 +76,7 @@
             // With applicationName "app", the relative path is
             // /google-user-registration-service/connect/app/idtoken.
             var url = CompleteUrl($"/{ServiceName}/connect/{applicationName}/idtoken");
-            try
+            await CallAndPublishAsync(async () =>
             {
                 var signInGoogleConnectRequestBody = new GoogleSignInRegistrationRequestBody()
                 {
@@ -97,37 +86,51 @@
                 var httpRequest = new HttpRequest(HttpMethod.Post, url).WithJsonContent(DtoFormatter.Serialize(signInGoogleConnectRequestBody));
                 HttpResponseWithStringContent response = await HttpService.GetStringResponseAsync(httpRequest, cancellationToken).ConfigureAwaitSafe(false);
                 ValidateResponse(response, nameof(ConnectWithIdTokenAsync));
-            }
-            catch (Exception ex)
-            {
-                MetronomeManager.Publish(new GoogleUserConnectWithIdTokenCallFailed(url, applicationName, idToken, ex));
-                throw;
-            }
-
-            MetronomeManager.Publish(new GoogleUserConnectWithIdTokenCall(url, applicationName, idToken));
+                // Connect has no data to parse, so this result is not used.
+                return response;
+            },
+            () => MetronomeManager.Publish(new GoogleUserConnectWithIdTokenCall(url, applicationName, idToken)),
+            ex => MetronomeManager.Publish(new GoogleUserConnectWithIdTokenCallFailed(url, applicationName, idToken, ex))).ConfigureAwaitSafe(false);
         }
 
         public async Task<ConnectEvaluationResponse> EvaluateConnectWithIdTokenAsync(string applicationName, string idToken, CancellationToken cancellationToken)
         {
-            // Computed before the try so the failure event can include it; the ID token travels in
+            // Computed outside the call so both events can include it; the ID token travels in
             // the query of a GET request with no body.
             var url = CompleteUrl($"/{ServiceName}/connect/{applicationName}/evaluation/idtoken?idToken={idToken}");
-            ConnectEvaluationResponse getConnectEvaluationResponse;
-            try
+            return await CallAndPublishAsync(async () =>
             {
                 var request = new HttpRequest(HttpMethod.Get, url);
                 var response = await HttpService.GetStringResponseAsync(request, cancellationToken).ConfigureAwaitSafe(false);
-                getConnectEvaluationResponse = ValidateAndParseResponse<ConnectEvaluationResponse>(response, nameof(EvaluateConnectWithIdTokenAsync));
+                return ValidateAndParseResponse<ConnectEvaluationResponse>(response, nameof(EvaluateConnectWithIdTokenAsync));
+            },
+            () => MetronomeManager.Publish(new GoogleUserEvaluateConnectWithIdTokenCall(url, applicationName, idToken)),
+            ex => MetronomeManager.Publish(new GoogleUserEvaluateConnectWithIdTokenCallFailed(url, applicationName, idToken, ex))).ConfigureAwaitSafe(false);
+        }
+
+        /// <summary>
+        /// Runs one call and publishes its Metronome event. The failure event is published before
+        /// the exception is rethrown; the success event is published after the call completes.
+        /// </summary>
+        private static async Task<TResult> CallAndPublishAsync<TResult>(Func<Task<TResult>> call, Action publishSuccess, Action<Exception> publishFailure)
+        {
+            // Declared outside the try so it can be returned after the success event is published.
+            TResult result;
+            try
+            {
+                result = await call().ConfigureAwaitSafe(false);
             }
             catch (Exception ex)
             {
-                MetronomeManager.Publish(new GoogleUserEvaluateConnectWithIdTokenCallFailed(url, applicationName, idToken, ex));
+                publishFailure(ex);
+                // A bare throw rethrows the original exception.
                 throw;
             }
 
-            // Reached only when validation and parsing succeeded.
-            MetronomeManager.Publish(new GoogleUserEvaluateConnectWithIdTokenCall(url, applicationName, idToken));
-            return getConnectEvaluationResponse;
+            // Published outside the try so that an error while publishing it is not reported as a
+            // failed call.
+            publishSuccess();
+            return result;
         }
 
         /// <summary>
